Changing step on the pension snapshot screen while the colour transition from the previous step is still running misbehaves. The Back and Next buttons become clickable when the earlier transition ends, although the newer one is still in progress. Two transitions also colour the same views at once, and three overlapping ones can crash the screen. Only the latest step should decide the colours and when the buttons return, including when that step has no fragment of its own. A transition already heading for the right colours should not start over. Steps that change one at a time should behave as today.

The colour change for a step is a ValueAnimator held in one field, _animator, and the buttons come back through OnAnimationEnd. That handler assumes the animator that has just ended is the one in the field. Nothing enforces this. The animating branch of SetColors assigns a new animator to the field without looking at what is there, so an older animation keeps running with its handler still attached and nothing pointing at it any more.

Take two transitions, each lasting the full second the code mentions, the first starting at 0 ms and the second at 600 ms. At 1000 ms the first ends and OnAnimationEnd turns the buttons on. It then unsubscribes from _animator, which by now is the second animator, and sets the field to null. The buttons are live 600 ms before the second transition finishes at 1600 ms, and that second end no longer reaches the handler at all.

With three it gets worse. Start them at 0, 400 and 800 ms. At 1000 ms the first end detaches the third animator and clears the field. At 1400 ms the second ends with its own handler still attached, enables the buttons, and then dereferences _animator, which is null. That is a NullReferenceException inside an animation callback. Disabling the buttons makes this sequence less likely but does not rule it out, because the step type comes from the view model and can probably change for reasons other than a tap on Next or Back.

Post has its own variant. UpdateViewForStep disables the buttons and its comment says that Post does not turn them back on. If the step becomes Post while the previous animation is running, though, that animation's end does turn them on. The buttons should follow the step that is current, not one that has already been left.

The rule I want is that at most one colour animation exists, and a step change settles the old one before doing anything else. So UpdateViewForStep begins by finishing whatever is running and only then disables the buttons. FinishColourAnimation clears the field and detaches OnAnimationEnd before calling End on the animator. The order matters: End raises the end event, and with the handler still attached it would switch the buttons on in the middle of a change. Detached first, finishing an animation has no say over the buttons.

I choose End over Cancel. Cancel would leave the views at whatever blend they had reached, and for Post, where no fragment is swapped in, they might stay half-way between two schemes. End delivers the final fraction to the update listener, so the views land on that animation's target colours. Those are exactly the values stored in _previousBackgroundColor and _previousFrameColor, which the next animation uses as its start. The cost is a small jump when a step is interrupted. Blending a starting colour for the half-way point would hide that, but it would mean repeating the listener's arithmetic here and keeping the two in agreement.

SetColors needs the same protection, since it is where an animator gets replaced. It probably runs whenever a suitable fragment attaches, so two quick step changes whose fragments attach one after the other can call it twice for the same current step. Always finishing there would make the second call snap the colours to the target and then animate from that colour to itself. So when the running animation already ends in the requested background and frame colours, I let it carry on; its own end still re-enables the buttons. If the targets differ, the running one is finished first and the new one starts from its target.

In the two-step example, finishing at the second step change puts the first step's target colours on screen at once and removes its handler. The second animation starts at 600 ms from those colours, nothing happens at 1000 ms, and the buttons return at 1600 ms. In the three-step example each change retires its predecessor, so the only end that reaches OnAnimationEnd is the third, at 1800 ms, when the field still holds that animator. The null dereference has no way to arise.

Non-overlapping steps are unaffected. FinishColourAnimation returns immediately when the field is null, and the check for a matching animation is false without a running one, so the animating branch is entered as before. That includes Bulk to Collect, where both colours match and the full second still runs with the buttons disabled. OnAnimationEnd itself can stay as it is, because its assumption about the field now holds. The comments on the field and on the stored colours do need to describe the new rule.

A test should pin down that a second step change mid-animation keeps both buttons unclickable until the second animation ends, that three overlapping changes raise no exception, and that moving to Post mid-animation leaves the buttons off with the earlier target colours fully applied. It should also check that a repeated attach for the same step does not extend the wait.

@@ -65,8 +65,8 @@
         private Window _window;
         private IMvxFragmentFactory _fragmentFactory;
         /// <summary>
-        /// The colour animation currently running, if any; OnAnimationEnd unsubscribes from it and
-        /// clears it.
+        /// The colour animation currently running, if any. There is never more than one: either
+        /// OnAnimationEnd or FinishColourAnimation unsubscribes from it and clears it.
         /// </summary>
         private ValueAnimator _animator;
         /// <summary>
@@ -154,8 +154,13 @@
         
         private void UpdateViewForStep(SnapshotStepType snapshotStepType)
         {
-            // Buttons stay unclickable from here until the colours are set on attach, or until a
-            // colour animation ends. Post, which swaps in no fragment, does not turn them back on.
+            // An animation still running belongs to the step being left. It is completed here so
+            // that its end cannot re-enable the buttons while this step is still changing.
+            FinishColourAnimation();
+
+            // Buttons stay unclickable from here until the colours are set on attach, or until this
+            // step's colour animation ends. Post, which swaps in no fragment, does not turn them
+            // back on.
             SetButtonInteractionEnabled(false);
             
             if (snapshotStepType != SnapshotStepType.Post)
@@ -237,8 +242,13 @@
                     SetButtonInteractionEnabled(true);
                 }
 
-                else
+                // An animation already heading for these colours is left to run, and its end
+                // re-enables the buttons; this happens when a second fragment attaches for a step.
+                else if (!IsAnimatingTo(backgroundColor, frameColor))
                 {
+                    // Puts the stored previous colours on screen before animating away from them.
+                    FinishColourAnimation();
+
                     // Animates a fraction from 0 to 1 while the listener blends each colour pair.
                     // When old and new colours match, as from Bulk to Collect (both blue), the
                     // full second still runs with the buttons disabled.
@@ -254,8 +264,8 @@
                     _animator.Start();
                 }
                 
-                // Stored after both branches, so the next step animates from these colours even if
-                // this animation has not finished.
+                // Stored whichever branch ran. The next step animates from these colours, and they
+                // are on screen by then because an unfinished animation is completed first.
                 _previousBackgroundColor = backgroundColor;
                 _previousFrameColor = frameColor;
             }
@@ -283,6 +293,36 @@
             SetButtonInteractionEnabled(true);
             _animator.AnimationEnd -= OnAnimationEnd;
             _animator = null;
+        }
+
+        /// <summary>
+        /// Whether a colour animation is running that already ends in the given colours; the stored
+        /// previous colours are the targets of the animation started last.
+        /// </summary>
+        private bool IsAnimatingTo(Color backgroundColor, Color frameColor)
+        {
+            return _animator != null
+                && backgroundColor == _previousBackgroundColor
+                && frameColor == _previousFrameColor;
+        }
+
+        /// <summary>
+        /// Jumps a running colour animation to its target colours and drops it, leaving the
+        /// buttons as they are; does nothing when no animation is running.
+        /// </summary>
+        private void FinishColourAnimation()
+        {
+            if (_animator == null)
+            {
+                return;
+            }
+
+            // End raises AnimationEnd, so the handler is detached first to keep it from
+            // re-enabling the buttons.
+            var animator = _animator;
+            _animator = null;
+            animator.AnimationEnd -= OnAnimationEnd;
+            animator.End();
         }
 
         /// <summary>
